The settings menu can only be left by moving gamepad focus to the back button and confirming it. Pressing the cancel button does nothing, which is unlike most menus on the system. Pressing cancel here should behave exactly like choosing back, including saving the settings.

Today `update` is empty, so the screen does nothing with the gamepad on its own. Leaving depends on the `ButtonManager` selection. `onEnter` puts gamepad focus on index 4, the back button, so a player can leave by confirming at once. But after toggling sfx or music, `onSfxSelected` and `onMusicSelected` move focus to index 0 or 1. The player then has to walk focus back down before they can exit. A cancel press is the natural shortcut, and nothing handles it.

I want to call `onBackSelected` from `update` rather than copy its body. It is virtual, and `PauseScreen` overrides it to run its own dismiss step before the base behaviour. `PauseScreen.update` calls `base.update`, so the pause menu gets the shortcut too, and its dismiss still runs. The back sound, the Continue result and `GlobalDataManager.Instance.Save` all come along unchanged. I do not hard-code circle as cancel. `SystemParameters.GamePadButtonMeaning` says whether circle or cross confirms, and the other one is cancel. That namespace is already imported, as is `Sce.PlayStation.Core.Input` for `GamePad`.

Edge cases: I use `ButtonsDown`, not `Buttons`, so holding the button fires back once, not every frame. A cancel press while focus sits on the sfx toggle still just leaves; it does not flip the toggle. One thing still has to be checked: whether `ButtonManager` reads the same physical button as confirm. If it always treats cross as confirm on a circle-confirms system, one cross press would both select and go back. That is probably not so, but it should be confirmed. The class comment at the top gains a sentence about the shortcut.

Example: on a system where cross confirms, the player presses circle with focus on the music button. Under the present lines nothing happens and the screen stays. Under the new lines the "MENU_Backward" effect plays, `Result` becomes `Continue` and the settings are saved. A press of cross in the same state is not the cancel button, so it does not trigger back. A test should press cancel on both `SettingsScreen` and `PauseScreen` and pin that `Result` is `Continue` and the save happened once.

@@ -3,7 +3,8 @@
  * constructor lays out the first four in a column under the title and places back near the bottom.
  * onEnter registers all five buttons with the ButtonManager. The toggles flip flags in
  * GlobalDataManager, which render shows as checkboxes. The other buttons set the ScreenManager
- * result, and back also saves settings.
+ * result, and back also saves settings. Pressing the gamepad cancel button (circle or cross,
+ * whichever the system does not use to confirm) does the same as choosing back.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -65,6 +66,16 @@
 		
 		public override void update (float deltaTime)
 		{
+			// The cancel button acts as back. Which of circle and cross cancels follows the
+			// system setting, and ButtonsDown makes a held button fire only once.
+			GamePadData pad = GamePad.GetData (0);
+			GamePadButtons cancel = SystemParameters.GamePadButtonMeaning == GamePadButtonMeaning.CircleIsEnter
+				? GamePadButtons.Cross
+				: GamePadButtons.Circle;
+			if ((pad.ButtonsDown & cancel) != 0)
+			{
+				onBackSelected ();
+			}
 		}
 		
 		public override void render ()
